Once the day counter passes 101, setting up the day does nothing. No town menu opens and no event starts, so a player who goes beyond the second run is left with no content. Later days should carry on by repeating the second run from its opening event, as often as needed. Days up to 101 must play as they do now, and the stored day count must not be altered.

SetUpDay switches directly on day, and its own summary admits the gap: a day above 101 matches no case and the method changes nothing. The schedule is a finite list of labels, while the counter is presumably just a number that goes up. Nothing at this point stops it from reaching 102. The day is set up from the visual-novel mode code, which probably relies on SetUpDay to put something on screen, so a silent return there probably looks like a stalled game.

The layout already suggests what should follow. Day 51 starts NGStart, and from there each day mirrors the one 51 earlier, so days 51 to 101 form a complete run of 51 days with its own opening. Repeating that block is the natural continuation. Going back to day 1 would replay the first-run introduction to someone who has already finished the story, and a default label that only opened the town menu would keep the screen alive but drop every event. Copying another 51 cases would merely move the dead end to a later day.

I therefore translate the counter just before the switch, in a small helper, GetScriptedDay. Anything up to 101 is returned untouched. Above that, the result is 51 plus the remainder of (day - 51) divided by 51. I do not write the result back to day, because the counter is probably saved and read elsewhere, and winding it back would lose how far the player has come. The cost is that event code comparing day with a fixed number would still see the real value, such as 108. Whether any event does that still has to be checked.

Take day 102. Today it matches no label and nothing happens. With the translation, 102 - 51 is 51, the remainder is 0, and the switch receives 51, so NGStart runs. Day 108 gives 57, whose remainder is 6, so the switch receives 57 and NGMeetBaba runs, where today there is again nothing. Day 57 itself is not above 101, so it arrives as 57 exactly as before.

The edges worth pinning down in a test are 101, which must stay 101, 102, which must become 51, 152, which must become 101, and 153, which must start over at 51. Together they catch an off-by-one in the run length. A negative day should still come back unchanged and still match nothing, since I see no sensible content for it and it is not part of this problem. A test should also confirm that day holds the same value after the translation. The summary has to stop saying that days above 101 do nothing, and the comment at day 51 should say that later runs return there, because that case is no longer reached only once.

@@ -264,18 +264,38 @@
 	}
 	
 	/// <summary>
+	/// Maps the running day counter onto a day that SetUpDay has a case for. Days up to 101 come
+	/// back unchanged, negative ones included. Later days repeat days 51 to 101 as often as needed:
+	/// 102 gives 51, 108 gives 57, 152 gives 101 and 153 gives 51 again. The day field itself is
+	/// not written, so the counter keeps rising.
+	/// </summary>
+	int GetScriptedDay(int currentday)
+	{
+		const int firstngday = 51;
+		const int lastngday = 101;
+		
+		if(currentday <= lastngday)
+		{
+			return currentday;
+		}
+		
+		int cyclelength = lastngday - firstngday + 1;
+		return firstngday + (currentday - firstngday) % cyclelength;
+	}
+	
+	/// <summary>
 	/// Chooses the day's content from day. Day 0 only sets submode to "VN", and day 1 starts
 	/// IntroToTown. From day 2 the days run in seven-day cycles: four town-menu days, then three
 	/// event days. For example, days 2 to 5 are menu days and days 6 to 8 are MeetBaba,
 	/// SantasWorkshop and BabaInTown. This runs through day 50. Day 51 starts NGStart. Days 52 to
 	/// 101 then repeat the layout of days 1 to 50 shifted by 51, using the NG-prefixed events, so
-	/// day 57 (6 + 51) runs NGMeetBaba. A negative day or one above 101 matches no case, and the
-	/// method changes nothing.
+	/// day 57 (6 + 51) runs NGMeetBaba. Days after 101 repeat days 51 to 101, so day 102 starts
+	/// NGStart again. A negative day matches no case, and the method changes nothing.
 	/// </summary>
 	public void SetUpDay () {
 
 		
-			switch(day)
+			switch(GetScriptedDay(day))
 			{
 			// Day 0 opens neither the menu nor an event. Only submode changes, and mode keeps
 			// whatever value it held.
@@ -415,7 +435,8 @@
 			GameObject.Find("MyEvents").GetComponent<RxEvents>().StartEvent();
 			break;
 			// Day 51 starts NGStart, which has no counterpart in the first run because day 0 only
-			// sets submode. From here on, each day mirrors the day 51 earlier.
+			// sets submode. From here on, each day mirrors the day 51 earlier. Day 101 is the last
+			// scripted day. Day 102 comes back to this case, and so does every 51st day after it.
 			case 51: GameObject.Find("MyEvents").GetComponent<RxEvents>().NoChoices(new RxEvents.CreateWhichEvent(GameObject.Find("MyEvents").GetComponent<RxEvents>().NGStart));
 			GameObject.Find("MyEvents").GetComponent<RxEvents>().StartEvent();
 			break;
